The calculation service decides from configuration alone whether to run the split calculation and the separate-repair step, and whether to write calculation history. A caller that needs something different for one calculation, such as a trial run that should leave no history records, has to change settings that apply to every calculation. Let a caller choose, per service instance, to force the split step or the separate-repair step on or off, and to keep that instance from writing either kind of history. An instance on which nothing is chosen must behave exactly as it does today.

DoCalculation reads two switches at the start of every call, "SplitCalculation.Execute" and "PostCalculation.SeparateRepMO", and each defaults to false when its key is absent. The two history methods read a disable value from EnterpriseConfig and, apart from a null document in the split method, skip the record only when that value is the string "1". All four decisions therefore come from configuration, and nothing on the service instance can influence them.

That is awkward for a calculation that is not meant to count. Someone who wants to see what a document would cost, without leaving records behind, has to set the disable values to "1", and that also stops history for every other calculation under the same configuration. The same holds for the steps: running the split calculation for one document means switching it on for all of them.

The class already has a precedent for a choice made by the caller. UseInpRuleQuoteFOFinalized is a public member that defaults to false, and CalculationBase sets it on the ServerCalculationService it has just created. I want the new choices to work in the same way, as public members set before the calculation starts. Changing the signature of DoCalculation is a worse route, because it is an override and its parameters belong to the base class contract.

For the two steps a plain bool is not enough, because there are three states: on, off, and no opinion. If false meant both off and not set, an instance that nobody configured would lose a split calculation that configuration asks for. So SplitCalculationOverride and SeparateRepairOverride are nullable, and null falls through to the existing GetBoolean call with the same key and the same default.

History is different, and I make it one-way on purpose. SuppressCalculationHistory can only stop records from being written; it cannot bring them back when configuration holds "1". Whoever disables history in configuration has presumably decided that for the whole installation, and a single caller should not be able to undo it. A plain bool that defaults to false expresses this, and it leaves an untouched instance with today's behaviour.

I use one flag for both kinds of history instead of two. A trial run that skips the main record but still writes the split records would leave entries with no matching calculation, which helps nobody. The two configuration values stay separate, so an installation can still disable one kind and keep the other.

Both history methods contain the same condition, so adding the flag to each would mean keeping two longer copies in step. I move the decision into a small private method, IsHistorySavingEnabled, which takes the value that was read from configuration. The old null test disappears there, because comparing a null string with "1" using != is already true in C#. Each method keeps its own EnterpriseConfig call, so the settings are still looked up as before.

Take a configuration where "SplitCalculation.Execute" is true, and a caller that wants no split step. Today swIsSplitCalculation is true whatever the caller does, and DoSplitCalculation runs after DoLanteTroCalculation. With SplitCalculationOverride set to false, swIsSplitCalculation is false and that block is skipped. In the opposite case, with the key absent and the override set to true, the present code yields false and the new code yields true. With the override left at null, both cases give what they give now.

For history, take a disable value of "0". The present condition is true, because "0" is neither null nor "1", and the record is saved. With the new lines it is still saved while SuppressCalculationHistory is false, and it is skipped when the flag is true. With a disable value of "1" the record is skipped in both versions, whatever the flag says. When the record is skipped, no AEPersistence is opened either, which is the path that a value of "1" takes already.

The overrides belong to the instance, not to a single call, so an instance that is reused for several calculations keeps them until they are changed. I state that in the comments, because it is the easiest thing to get wrong. The separate-repair and split steps belong to the LanteTro path, so an override has no effect on manual or TTS calculations, and the comments say this as well. Event log entries are not history records, and the flag leaves them alone.

Three existing comments would become false and have to follow. The class header says that the steps are switched on by configuration and that only the disable value stops the records, the comment above the two switches says that both are read on every call, and the comment above the split block ties that block to SplitCalculation.Execute alone. One thing still has to be checked: whether DoSplitCalculation or SeparateRepairMO reads the same configuration keys again internally. If one of them does, forcing that step on would probably have no effect there while the key is false.

Tests should first pin the default: with nothing set on the instance, each switch follows configuration, including an absent key. After that, each override should be tested with true against a false setting and with false against a true setting. For history, the useful cases are the values null, "0" and "1", each with the flag off and on, for both the main and the split record. The combination of "1" and an unset flag matters most, because it shows that the flag never re-enables what configuration disables.

@@ -2,8 +2,9 @@
  * Runs server-side assessment calculations and stores their history through a per-session
  * AEPersistence. DoCalculation picks a path by calculation type and vehicle. It records the
  * wrapper it is given in calcWrapper and can then run split, post-calculation and separate-repair
- * steps that are switched on by configuration. SaveCalculationHistory and
- * SaveSplitCalculationHistory write records unless configuration sets their disable value to "1".
+ * steps that are switched on by configuration or by an override on the instance.
+ * SaveCalculationHistory and SaveSplitCalculationHistory write records unless configuration sets
+ * their disable value to "1" or the instance suppresses history.
  * Two static lookups convert complex mutation composites between their string code and their
  * integer value.
  */
@@ -97,6 +98,38 @@
         /// </summary>
         public bool UseInpRuleQuoteFOFinalized = false;
 
+        /// <summary>
+        /// Decides for this instance whether the split calculation and its post-calculation tasks
+        /// run. True forces them on, false forces them off, and null, the default, follows
+        /// SplitCalculation.Execute in configuration.
+        /// </summary>
+        /// <remarks>
+        /// Only the LanteTro path has these steps, so the value has no effect on manual and TTS
+        /// calculations. It stays in force for every later calculation of the instance.
+        /// </remarks>
+        public bool? SplitCalculationOverride { get; set; }
+
+        /// <summary>
+        /// Decides for this instance whether the separate repair step runs. True forces it on,
+        /// false forces it off, and null, the default, follows PostCalculation.SeparateRepMO in
+        /// configuration.
+        /// </summary>
+        /// <remarks>
+        /// Like SplitCalculationOverride, it applies to the LanteTro path only and stays in force
+        /// until it is changed.
+        /// </remarks>
+        public bool? SeparateRepairOverride { get; set; }
+
+        /// <summary>
+        /// When true, this instance writes neither calculation history nor split calculation
+        /// history. When false, the default, configuration alone decides.
+        /// </summary>
+        /// <remarks>
+        /// The flag can only stop records from being written. It does not bring back history that
+        /// configuration disables, and it does not affect the event log.
+        /// </remarks>
+        public bool SuppressCalculationHistory { get; set; }
+
         private Dictionary<string, object> _calculationSettings = new Dictionary<string, object>();
 
         public List<BrcItem> BrcItems = new List<BrcItem>();
@@ -138,13 +171,25 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Decides whether a history record is written, given the configuration value that can
+        /// disable that kind of record.
+        /// </summary>
+        private bool IsHistorySavingEnabled(string disableValue)
+        {
+            if (SuppressCalculationHistory)
+                return false;
+
+            // Only the exact string "1" disables saving; null, "0" or any other value lets the
+            // history be written.
+            return disableValue != "1";
+        }
+
         protected override void SaveCalculationHistory(CalculationHistory calcHistory)
         {
             AxTrace.TraceEnter();
             string swOptimisticConcurrencyApplied = EnterpriseConfig.GetStringValue(ConfigurationValue.DisableCalcHistory, false);
-            // Only the exact string "1" disables saving; null, "0" or any other value lets the
-            // history be written.
-            if (swOptimisticConcurrencyApplied == null || swOptimisticConcurrencyApplied != "1")
+            if (IsHistorySavingEnabled(swOptimisticConcurrencyApplied))
             {
                 using (AEPersistence aPersistence = new AEPersistence(m_sessionID))
                 {
@@ -173,7 +218,7 @@
             if (document != null)
             {
                 string swOptimisticConcurrencyApplied = EnterpriseConfig.GetStringValue(ConfigurationValue.DisableSplitCalcHistory, false);
-                if (swOptimisticConcurrencyApplied == null || swOptimisticConcurrencyApplied != "1")
+                if (IsHistorySavingEnabled(swOptimisticConcurrencyApplied))
                 {
                     using (AEPersistence aPersistence = new AEPersistence(m_sessionID))
                     {
@@ -236,9 +281,13 @@
             CalculationResult splitCalcResult = new CalculationResult();
             splitCalcResult.CalculationReturn = CalculationReturn.OK;
 
-            // Both switches are read on every call and default to false when the keys are absent.
-            bool swIsSplitCalculation = Garvidor.Common.Configuration.ConfigManager.GetBoolean("SplitCalculation.Execute", false);
-            bool swIsSeparateRepair = Garvidor.Common.Configuration.ConfigManager.GetBoolean("PostCalculation.SeparateRepMO", false);
+            // An override set on the instance wins over the switch in configuration. Without an
+            // override, the switch is read on every call and defaults to false when its key is
+            // absent.
+            bool swIsSplitCalculation = SplitCalculationOverride
+                ?? Garvidor.Common.Configuration.ConfigManager.GetBoolean("SplitCalculation.Execute", false);
+            bool swIsSeparateRepair = SeparateRepairOverride
+                ?? Garvidor.Common.Configuration.ConfigManager.GetBoolean("PostCalculation.SeparateRepMO", false);
 
             calcWrapper = calculationWrapper;
             string assessmenttype = "Unknown";
@@ -263,8 +312,8 @@
                         assessmenttype = (calcType == CalculationType.Mace) ? "Mace" : "Manufacturers";
                         result = DoLanteTroCalculation(calcType, document, additionalData);
                         // The split calculation runs after the main calculation and before the
-                        // post-calculation tasks, and both run only when SplitCalculation.Execute
-                        // is true.
+                        // post-calculation tasks. Both run only when SplitCalculationOverride is
+                        // true, or when it is null and SplitCalculation.Execute is true.
                         if (swIsSplitCalculation)
                         {
                             splitCalcResult = DoSplitCalculation(document);
